Clearing the gateway on an Ethernet port leaves blank text as its gateway address, while a port that never had one holds 0.0.0.0. "No gateway" should always read as 0.0.0.0, so that consumers of the configuration get a usable address. Non-blank gateways must stay as entered.

A new port starts with a gateway of "0.0.0.0", the same value the address and mask start with, so that text is how this entity says that nothing is configured. The GatewayAddress setter doesn't hold to it: it compares the incoming value with the field and stores whatever differs. An empty string, a few spaces or null therefore becomes the gateway, and the same situation, a network without a router, ends up with several representations. The Ethernet view model assigns its own gateway text straight to this property, so a cleared input box probably arrives here as an empty string.

I want the rule in the setter, because every assignment through the property passes it, whether it comes from the editor or from an import. Doing it in the view model would cover only one caller, and doing it in the getter would leave the blank in the field and make the change comparison work on a value nobody sees. I limit this to the gateway on purpose: a port can rightly have no gateway, whereas a blank address or mask is more likely a mistake that shouldn't be silently turned into zeros. The default and the substitute share one constant so that they can't drift apart.

The substitution has to happen before the comparison. With "192.168.1.1" stored, assigning "" today stores "" and raises PropertyChanged; afterwards it stores "0.0.0.0" and still raises it once. With "0.0.0.0" stored, assigning "" today stores the blank and raises the event; afterwards nothing changes and nothing is raised. A bound text box could then keep showing its blank until it reads the property again, which is worth checking in the editor.

Anything non-blank, such as "10.0.0.1", is stored exactly as given, without trimming or validation. A caller that assigns null and expects null back would notice the difference. Tests should pin down null, empty and whitespace input, an ordinary address, and the notification count when a blank is assigned to a port that has no gateway.

@@ -13,7 +13,13 @@
         private IpAllocationModes _ipAllocationMode;
         private string _ipAddress = "0.0.0.0";
         private string _subnetMask = "0.0.0.0";
-        private string _gatewayAddress = "0.0.0.0";
+
+        /// <summary>
+        /// The gateway address of a port that has no gateway.
+        /// </summary>
+        private const string NoGatewayAddress = "0.0.0.0";
+
+        private string _gatewayAddress = NoGatewayAddress;
         private TransfertRates _transfertRate;
         private EthernetProtocols _ethernetProtocol;
         private bool _programmingProtocolEnabled = true;
@@ -104,16 +110,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the gateway address.
+        /// Gets or sets the gateway address. A blank value means that there is
+        /// no gateway and is kept as 0.0.0.0.
         /// </summary>
         public string GatewayAddress
         {
             get { return _gatewayAddress; }
             set
             {
-                if (!Equals(_gatewayAddress, value))
-                {
-                    _gatewayAddress = value;
+                // Substitute before comparing, so that clearing a gateway that
+                // is not set does not count as a change.
+                string gatewayAddress = string.IsNullOrWhiteSpace(value) ? NoGatewayAddress : value;
+                if (!Equals(_gatewayAddress, gatewayAddress))
+                {
+                    _gatewayAddress = gatewayAddress;
                     RaisePropertyChanged("GatewayAddress");
                 }
             }
